Opening or saving a building can stop halfway and leave mixed results. If merging a file's materials fails, some shared material lists already hold the file's entries and others do not, and the report settings and the change count may already come from that file. If material or extended building data cannot be turned into XML, a truncated document is already in the output file. Both directions should be all or nothing: a failed merge changes nothing shared, and a failed conversion writes nothing. Successful results, file format, exceptions and messages stay as they are.

The two read methods do the same job twice. Each gets a MaterialCollections from the file, runs five loops that append every material the matching list in Basics.matLists does not contain yet, and then sorts the five lists. All of this happens directly on the shared lists, so every step that succeeds is visible at once, even when a later step fails.

Two things in that sequence can fail. A foreach over a missing collection throws, and Sort throws an InvalidOperationException when comparing two materials fails. The loops come first and the sorts last, so a failure leaves different debris depending on where it occurs: appended but unsorted lists in one case, some lists sorted and others not in the other. Nothing takes the additions back.

ReadExtendedBuildingData makes this worse through its order. It copies the count into changeCount and replaces Basics.extendedBuildingData.reportSettings before it touches the materials. Its comment says the caller's value stays untouched if reading throws, which is true of ReadExtBdData, but not of a failure in the merge further down. The user can then end up with the report settings of a building whose materials never arrived completely.

A concrete case: the shared materials are {A}, the shared roof materials are {R1}, and the file brings {B} and {R2}, where comparing R1 with R2 throws. Under the present lines, B and R2 are both appended, the first four lists are sorted, and the fifth sort throws. The shared state is then {A, B} for the walls and an unsorted {R1, R2} for the roofs. With the new lines the same InvalidOperationException comes out, but the lists are still {A} and {R1}.

A second case is extended data whose materialData is null. At present the count and the report settings are taken over, and then reading bMatLists.materials throws a NullReferenceException. Afterwards, PrepareMatListMerge fails with the same exception type, but it runs before either assignment, so count, settings and lists all keep their previous values.

The cure is to separate the work that can fail from the work that changes shared state. A small nested class, PendingMaterialList, holds one shared list and a merged copy of it. Its constructor copies the list, appends what is missing and sorts the copy. Apply then clears the shared list and refills it. PrepareMatListMerge builds all five of these, and only when all five exist does ApplyMatListMerge touch anything shared.

I refill the existing lists rather than assigning new ones to the fields of Basics.matLists. The comments say the material list boxes are bound to these very instances, so swapping the objects would leave the boxes showing stale lists. The alternative of remembering the appended items and removing them in a catch block is weaker: it would have to undo the sort as well, and the undo could itself go wrong.

The outcome of a successful merge must not shift. The copy starts with the same elements in the same order, and the containment check runs against the growing copy, just as it runs against the growing shared list now. A material that occurs twice in the file is therefore still added only once if the two compare equal. Sort receives the same sequence as before, so even materials that compare as equal land in the same order. Shared {A, B} and file {B, C}, with B equal, still give {A, B, C}.

I keep List.Contains instead of moving to a hash set. A set would be faster, but it depends on GetHashCode agreeing with Equals in Material, and that would have to be checked first. The lists are probably short, and speed is not the issue here.

The writing side has the same flaw in another form. WriteMatLists and WriteExtBdData let XmlSerializer write straight into outFile. When an object inside the data cannot be serialized, for example because its type is not among Basics.AvailableMats, the serializer has already started the document. The IOException then reaches the caller, but the opening part of the XML may already be in the file after whatever stood there before.

Both methods now go through WriteCompleteXml, which serializes into a MemoryStream and copies the bytes to outFile only when the document is finished. The serializer is built with the same root type and the same extra types, and it still writes to a stream, so the bytes are identical and saved files keep their format. I flush outFile after the copy, because the serializer flushes its target today and a caller may rely on that. The stream stays open and stands at the end of the document, as it does now.

The limits should be stated honestly. If the disk fills up while the finished bytes are copied, part of them can still be in the file; only conversion failures are fully covered. The price is that one document is held in memory, which is acceptable for material and building data. On the reading side, refilling a list can in theory run out of memory, but no step that depends on the file's contents is left by then. Whether ReadExtBdData itself changes anything shared while reading still has to be checked.

The error handling around this stays put. The try blocks in both write methods still wrap every failure in an IOException with their own message and the original exception inside, and the new helper is called within them. The read methods still let their exceptions pass through. Signatures do not change, so the code that opens and saves buildings and the code that writes the standard material lists per norm call these methods exactly as before. A few comments need to follow: the description of WriteMatLists, the remark about the bound lists at MainForm_Load, and the overview at the top.

Tests should pin down both directions. A successful merge should give the sorted union without duplicates and leave the list instances the same objects. A merge that fails on the last collection should leave all five lists, the report settings and the count passed by reference unchanged. For writing, output to a stream that already holds some bytes should match what the serializer produces directly, and data with an unserializable object should raise the IOException while the stream's length and position stay where they were.

@@ -1,7 +1,9 @@
 /*
  * Maps material property names to display descriptions, writes material collections and extended
  * building data as XML, and merges collections read from a building file into the shared
- * Basics.matLists. It also declares the form's edit, view and settings fields, plus the
+ * Basics.matLists. Both directions are all or nothing: a document reaches the file only after it
+ * has been serialized in full, and the shared lists change only after every one of them has been
+ * merged on a copy. It also declares the form's edit, view and settings fields, plus the
  * constructor and the Load and Shown handlers. The constructor picks the thread culture before
  * InitializeComponent, so resources load in that culture, and then reads the ini file, settings
  * and license and builds the dialogs. Load binds the material list boxes to the same shared lists
@@ -362,17 +364,15 @@
 
 		/// <summary>
 		/// Writes matLists at the stream's current position and leaves outFile open; the caller
-		/// owns the stream. Basics.AvailableMats is passed as the serializer's extra types so that
-		/// objects of those types inside the collections can be written. Any failure is rethrown as
-		/// an IOException carrying a fixed message and the original exception as its inner
-		/// exception, so callers need to catch only one exception type.
+		/// owns the stream. If the collections cannot be serialized, nothing is written to outFile.
+		/// Any failure is rethrown as an IOException carrying a fixed message and the original
+		/// exception as its inner exception, so callers need to catch only one exception type.
 		/// </summary>
 		private void WriteMatLists(FileStream outFile, MaterialCollections matLists)
 		{
 			try
 			{
-				XmlSerializer xmls = new XmlSerializer(typeof(MaterialCollections), Basics.AvailableMats);
-				xmls.Serialize(outFile, matLists);
+				WriteCompleteXml(outFile, typeof(MaterialCollections), matLists);
 			}
 			catch(Exception ex)
 			{
@@ -389,12 +389,33 @@
 		{
 			try
 			{ 
-				XmlSerializer xmls = new XmlSerializer(typeof(ExtendedBuildingData), Basics.AvailableMats);
-				xmls.Serialize(outFile, xbd);
+				WriteCompleteXml(outFile, typeof(ExtendedBuildingData), xbd);
 			}
 			catch(Exception ex)
 			{
 				throw new IOException(Text_MINEA_Main.FileIOWriteExtBdDateExcText_konnte_nicht_schreiben, ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Serializes data into memory and copies the finished document to outFile. If the
+		/// serializer fails part way through, outFile has received nothing. Basics.AvailableMats is
+		/// passed as the serializer's extra types so that objects of those types inside data can be
+		/// written. Exceptions are left to the caller, which knows the fitting message.
+		/// </summary>
+		/// <param name="outFile">target, written at its current position and left open</param>
+		/// <param name="dataType">root type of the document</param>
+		/// <param name="data">object to write</param>
+		private void WriteCompleteXml(FileStream outFile, System.Type dataType, object data)
+		{
+			XmlSerializer xmls = new XmlSerializer(dataType, Basics.AvailableMats);
+			using (MemoryStream document = new MemoryStream())
+			{
+				xmls.Serialize(document, data);
+				document.WriteTo(outFile);
+				// The serializer flushes the stream it writes to, so the file is flushed here too.
+				outFile.Flush();
 			}
 		}
 
@@ -411,128 +432,38 @@
 		}
 
 		/// <summary>
-		/// reads materialcollections from buildingFile and combines them with global collections
+		/// reads materialcollections from buildingFile and combines them with global collections;
+		/// if reading or merging fails, the global collections stay as they were
 		/// </summary>
 		/// <param name="inFile">buildingFile</param>
 		private void ReadBuildingMatLists(FileStream inFile)
 		{
-			// Merges by appending each material from the file that the shared list does not
-			// already contain, then sorting. List.Contains uses Material's equality. If Material
-			// does not override Equals, freshly read objects never match and every one is
-			// appended. Example: shared list {A, B}, file {B, C}, with B equal to the existing B:
-			// the result is {A, B, C} in sort order.
 			MaterialCollections bMatLists = ReadMatLists(inFile);
-			foreach (Material mat in bMatLists.materials)
-			{
-				if (!Basics.matLists.materials.Contains(mat))
-				{
-					Basics.matLists.materials.Add(mat);
-				}
-			}
-			foreach (Material mat in bMatLists.materialsJoist)
-			{
-				if (!Basics.matLists.materialsJoist.Contains(mat))
-				{
-					Basics.matLists.materialsJoist.Add(mat);
-				}
-			}
-			foreach (Material mat in bMatLists.materialsSupport)
-			{
-				if (!Basics.matLists.materialsSupport.Contains(mat))
-				{
-					Basics.matLists.materialsSupport.Add(mat);
-				}
-			}
-			foreach (Material mat in bMatLists.materialsSlab)
-			{
-				if (!Basics.matLists.materialsSlab.Contains(mat))
-				{
-					Basics.matLists.materialsSlab.Add(mat);
-				}
-			}
-			foreach (Material mat in bMatLists.materialsRoof)
-			{
-				if (!Basics.matLists.materialsRoof.Contains(mat))
-				{
-					Basics.matLists.materialsRoof.Add(mat);
-				}
-			}
-
-			// sort
-			Basics.matLists.materials.Sort();
-			// List.Sort with no comparer uses Material's IComparable implementation and throws
-			// InvalidOperationException if there is none. Each list is sorted in place, so the
-			// list boxes bound to these instances in MainForm_Load keep the same data source
-			// objects.
-			Basics.matLists.materialsJoist.Sort();
-			Basics.matLists.materialsSupport.Sort();
-			Basics.matLists.materialsSlab.Sort();
-			Basics.matLists.materialsRoof.Sort();
-		}
-
-
-		/// <summary>
-		/// reads extended building data from building file
+			ApplyMatListMerge(PrepareMatListMerge(bMatLists));
+		}
+
+
+		/// <summary>
+		/// reads extended building data from building file; if reading or merging fails, the report
+		/// settings, the global materialcollections and changeCount stay as they were
 		/// </summary>
 		/// <param name="inFile">building file</param>
 		/// <param name="changeCount">user info for wall element changes with dismissable still present</param>
 		private void ReadExtendedBuildingData(FileStream inFile, ref int changeCount)
 		{
-			// The count goes through a local and is copied to changeCount only after ReadExtBdData
-			// returns, so the caller's value stays untouched if reading throws.
+			// Everything that can fail because of the file's contents comes first and works on
+			// local data only. The count goes through a local for the same reason.
 			int cc = 0;
 			ExtendedBuildingData bdData = ReadExtBdData(inFile, ref cc);
-			changeCount = cc;
-			
+			List<PendingMaterialList> pending = PrepareMatListMerge(bdData.materialData);
+
 			// reportsettings
 			Basics.extendedBuildingData.reportSettings = bdData.reportSettings;
-			
-			//materials
-			MaterialCollections bMatLists = bdData.materialData;
-			// Same append-if-missing merge and sort as in ReadBuildingMatLists, here using the
-			// materialData section of the extended data.
-			foreach (Material mat in bMatLists.materials)
-			{
-				if (!Basics.matLists.materials.Contains(mat))
-				{
-					Basics.matLists.materials.Add(mat);
-				}
-			}
-			foreach (Material mat in bMatLists.materialsJoist)
-			{
-				if (!Basics.matLists.materialsJoist.Contains(mat))
-				{
-					Basics.matLists.materialsJoist.Add(mat);
-				}
-			}
-			foreach (Material mat in bMatLists.materialsSupport)
-			{
-				if (!Basics.matLists.materialsSupport.Contains(mat))
-				{
-					Basics.matLists.materialsSupport.Add(mat);
-				}
-			}
-			foreach (Material mat in bMatLists.materialsSlab)
-			{
-				if (!Basics.matLists.materialsSlab.Contains(mat))
-				{
-					Basics.matLists.materialsSlab.Add(mat);
-				}
-			}
-			foreach (Material mat in bMatLists.materialsRoof)
-			{
-				if (!Basics.matLists.materialsRoof.Contains(mat))
-				{
-					Basics.matLists.materialsRoof.Add(mat);
-				}
-			}
-
-			// sort
-			Basics.matLists.materials.Sort();
-			Basics.matLists.materialsJoist.Sort();
-			Basics.matLists.materialsSupport.Sort();
-			Basics.matLists.materialsSlab.Sort();
-			Basics.matLists.materialsRoof.Sort();
+
+			// materials
+			ApplyMatListMerge(pending);
+
+			changeCount = cc;
 		}
 		#endregion
 		#region Undo/Redo
@@ -740,7 +671,8 @@
 		/// <summary>
 		/// Any exception stops the rest of this handler and is shown in a message box; the form
 		/// still opens. The material list boxes are bound to the shared Basics.matLists instances,
-		/// so materials merged in place by the read methods belong to the same lists.
+		/// which the read methods refill but never replace, so merged materials belong to the same
+		/// lists.
 		/// </summary>
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
@@ -886,6 +818,83 @@
 		}
 		#endregion
 
+		#region Material merge
+		/// <summary>
+		/// One shared material list together with the contents it gets when a merge is applied. The
+		/// constructor does all the work that can fail, and does it on a copy, so the shared list
+		/// is unchanged until Apply runs.
+		/// </summary>
+		private class PendingMaterialList
+		{
+			private readonly List<Material> target;
+			private readonly List<Material> merged;
+
+			/// <summary>
+			/// Appends each added material that the copy does not already contain, then sorts.
+			/// List.Contains uses Material's equality. If Material does not override Equals,
+			/// freshly read objects never match and every one is appended. Example: shared list
+			/// {A, B}, additions {B, C}, with B equal to the existing B: the result is {A, B, C} in
+			/// sort order.
+			/// </summary>
+			/// <param name="target">shared list, only read here</param>
+			/// <param name="additions">materials from the building file</param>
+			public PendingMaterialList(List<Material> target, IEnumerable<Material> additions)
+			{
+				this.target = target;
+				merged = new List<Material>(target);
+				foreach (Material mat in additions)
+				{
+					if (!merged.Contains(mat))
+					{
+						merged.Add(mat);
+					}
+				}
+				// List.Sort with no comparer uses Material's IComparable implementation and throws
+				// InvalidOperationException if a comparison fails.
+				merged.Sort();
+			}
+
+			/// <summary>
+			/// Refills the shared list in place, so the list boxes bound to this instance in
+			/// MainForm_Load keep the same data source object.
+			/// </summary>
+			public void Apply()
+			{
+				target.Clear();
+				target.AddRange(merged);
+			}
+		}
+
+		/// <summary>
+		/// Merges source with all shared material lists without changing any of them. If one list
+		/// fails, the exception leaves every shared list as it was.
+		/// </summary>
+		/// <param name="source">materialcollections read from a building file</param>
+		/// <returns>one entry per shared list, to be passed to ApplyMatListMerge</returns>
+		private List<PendingMaterialList> PrepareMatListMerge(MaterialCollections source)
+		{
+			List<PendingMaterialList> pending = new List<PendingMaterialList>();
+			pending.Add(new PendingMaterialList(Basics.matLists.materials, source.materials));
+			pending.Add(new PendingMaterialList(Basics.matLists.materialsJoist, source.materialsJoist));
+			pending.Add(new PendingMaterialList(Basics.matLists.materialsSupport, source.materialsSupport));
+			pending.Add(new PendingMaterialList(Basics.matLists.materialsSlab, source.materialsSlab));
+			pending.Add(new PendingMaterialList(Basics.matLists.materialsRoof, source.materialsRoof));
+			return pending;
+		}
+
+		/// <summary>
+		/// Takes the prepared contents over into the shared material lists.
+		/// </summary>
+		/// <param name="pending">result of PrepareMatListMerge</param>
+		private void ApplyMatListMerge(List<PendingMaterialList> pending)
+		{
+			foreach (PendingMaterialList list in pending)
+			{
+				list.Apply();
+			}
+		}
+		#endregion
+
 		#region Getter&Setter
 		/// <summary>
 		/// Exposes the unsaved-changes flag, which the constructor clears after setup.
